Font3D can only draw a single line of text. A '\n' in the string is not treated as a line break, so labels and captions that need more than one line have to be split and positioned by hand at every call site. RenderString should treat '\n' (and "\r\n") as line breaks. Each line should be aligned horizontally on its own, and the vertical alignment should apply to the whole block. The distance between lines should be adjustable. Single-line text must be placed exactly as it is today.

While doing this, make sure every character is drawn with its own glyph, and that characters the font did not generate draw nothing.

RenderString with four parameters is the one real renderer; the other overloads just forward to it. When the alignment is not top/left, it walks the string once. It adds up gmfCellIncX for the width and keeps the largest gmfBlackBoxY as maxSymbolHeight. Characters outside startingChar..startingChar+numChars-1 are skipped. It then shifts x and y from those two numbers. Finally it pushes a matrix, scales, translates, sets glListBase(listbase) and calls glCallLists with the whole string as GL_UNSIGNED_BYTE codes. The string is drawn as one run. There is no notion of a line, and a '\n' is just one more code.

The rendering call also has a mapping problem, and a line-based rewrite has to deal with it anyway. wglUseFontOutlines puts the glyph for code startingChar + k into list listbase + k. But the list base is set to listbase itself, so a code c calls list listbase + c. A font built with startingChar 32, like the Arial font the tests create, therefore shows the wrong glyphs. 'W' (87) lands on listbase + 87, which holds the glyph generated for code 119. 'i' (105) lands on listbase + 105, past the 96 lists that font owns. The measuring loop says out-of-range characters take no room, but the drawing call still sends them to GL, where they run whatever list sits at that index. The code also casts each character to byte before checking the range, so a character above 255 is truncated and measured as some unrelated glyph. Handing a .NET string straight in as the list array also depends on how the binding marshals it.

My approach is to turn each line into an explicit array of list offsets relative to listbase, one entry per character that has a glyph, with everything else left out. Measuring and building that array happen in the same pass. That is one private helper, PrepareLine. It returns the offsets, writes the line width through an out parameter, and raises a shared maxSymbolHeight through ref. The check becomes glyph = line[i] - startingChar with 0 <= glyph < numChars, done on the full char value with no byte cast. The array goes to glCallLists as GL_INT with glListBase(listbase), so offset k calls exactly listbase + k. Using int instead of unsigned byte also keeps the calls correct for a font generated with more than 256 characters.

The other fix the code suggests is simply glListBase(listbase - startingChar) while still passing the raw string. That corrects the offset but still sends every out-of-range character to GL, and it still truncates at a byte. It also gives no per-line pieces, which the feature needs regardless, so I prefer the explicit offset arrays.

Lines come from text.Split('\n'), with a trailing '\r' trimmed from each piece so "\r\n" text behaves like "\n" text. An empty line produces an empty offset array. It contributes width 0, still takes its slot in the vertical stacking, and skips the glCallLists call entirely. An empty string becomes one empty line, so nothing is drawn, which matches what a zero-length call did before. One consequence is that for a font whose startingChar is 10 or lower, '\n' can no longer be drawn as a glyph. A line break is more useful than that glyph, and the doc comment will state it.

Each list generated by wglUseFontOutlines translates by its cell advance after drawing. So the pen position at the end of one line must not leak into the next. Every line gets its own glPushMatrix / glTranslatef / glPopMatrix inside the outer push that holds the scale. glListBase is set once, before the loop.

Vertical layout needs a line spacing. The glyph metrics are in the font's normalized units, not in the charheight pixels passed to CreateFont, so charheight cannot be used. The constructor will default the spacing to the largest gmfBlackBoxY over all generated glyphs, which is the height of the tallest glyph in the font. It is stored in a new lineSpacing field and exposed as a LineSpacing property in unscaled units, so callers can open up or tighten the text. I add no validation. A zero or negative value just stacks lines on top of each other or upwards, and that is the caller's choice.

The existing vertical alignment has a particular meaning that I have to keep. With Top, y stays 0, so the baseline sits on the origin and the text rises above it. With Bottom, y drops by maxSymbolHeight, so the text hangs below the origin. Middle centres it. In other words, the alignment says where the text lies relative to the anchor. For n lines stacked downward with spacing s, and H the tallest glyph in the whole text, I define the block height B = (n-1)·s + H. The first baseline starts at (n-1)·s, so with Top the last baseline sits on the origin and the block rises above it. Bottom subtracts B, putting the first line's glyph tops at the origin. Middle subtracts B/2. Line i is then drawn at firstBaseline - i·s. For n = 1 this reduces to 0, -H and -H/2, exactly what the current switch produces. Horizontal alignment moves into the loop and uses each line's own width with the same Center and Right formulas as today.

First example: "Wi" with Middle and Right on the startingChar-32 font. Today x = -(incW + inci), y = -H/2, and the calls go to listbase + 87 and listbase + 105. After the change, x and y have the same values. The translation is now applied in an inner matrix rather than the outer one, but both sit after the same glScalef, so the placement is unchanged. The calls go to listbase + 55 and listbase + 73, which are the real 'W' and 'i'.

Second example: "AB\nC" with Top and Left and spacing s. Today the width loop is skipped. The string is sent whole, and the '\n' (code 10) becomes a call to listbase + 10 in the middle of the run. After the change, "AB" is drawn with its baseline at y = s and "C" at y = 0, both starting at x = 0.

The old shortcut that skipped measuring for top/left alignment goes away. The offsets have to be built in that same pass anyway, and reading two floats per character costs nothing next to the GL calls. Its comment disappears along with it. The comment about characters without a glyph moves into the helper, where it is now true for drawing as well as measuring. The always-zero z variable goes too, and the per-line translate passes 0 for z, as the old code did.

The remaining changes are supporting ones. A using for System.Collections.Generic is needed for the List<int> that collects offsets. The class summary and the RenderString summary now describe the line-break behaviour. The public surface is unchanged apart from the new property: same constructor, same overloads, same enums. The test font construction and the Draw helper's calls compile as before.

A test should pin down a few things. A single-line string must land where it does today for every combination of alignments. Drawing "A\nA" with Left alignment must produce two glyphs offset by LineSpacing vertically and not horizontally. Setting LineSpacing must move the second line. With Right alignment, lines of different width must all end at the same x. A character outside the generated range, such as one above 255, must draw nothing and shift nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Tao.OpenGl;
 using Tao.Platform.Windows;
@@ -28,7 +29,8 @@
 
 	/// <summary>
 	/// Font support class for extruded (3D) fonts. You can create your own fonts as long as you
-	/// have the right fonts installed on your system.
+	/// have the right fonts installed on your system. Rendered strings may span several lines,
+	/// separated by '\n' or "\r\n".
 	/// </summary>
 	public class Font3D
 	{
@@ -42,6 +44,7 @@
         private float zsize;
 		private Gdi.GLYPHMETRICSFLOAT[] glyphMetrics;
         private string fontName;
+        private float lineSpacing;
 
 		/// <summary>
 		/// Creates a font using the current device context.
@@ -114,6 +117,14 @@
                 solid ? Wgl.WGL_FONT_POLYGONS : Wgl.WGL_FONT_LINES,              // format of the glyphs structure (polygons or lines)
                 glyphMetrics);      // address to an array of GLYPHMETRICSFLOAT(GMF) elements
 
+            // Default line spacing is the height of the tallest generated glyph
+            lineSpacing = 0;
+            for (int i = 0; i < numChars; i++)
+            {
+                if (lineSpacing < glyphMetrics[i].gmfBlackBoxY)
+                    lineSpacing = glyphMetrics[i].gmfBlackBoxY;
+            }
+
             // Done, select the previous font back and release font object
 			Gdi.SelectObject(hdc, oldfont);
 			Gdi.DeleteObject(font);
@@ -137,6 +148,16 @@
 		}
 
 		/// <summary>
+		/// Distance, in unscaled font units, between the baselines of two consecutive lines.
+		/// Defaults to the height of the tallest glyph generated for this font.
+		/// </summary>
+		public float LineSpacing
+		{
+			get { return lineSpacing; }
+			set { lineSpacing = value; }
+		}
+
+		/// <summary>
 		/// Renders the specified string using left/top as default alignment. 
 		/// </summary>
 		/// <param name="text">String to be rendered.</param>
@@ -167,7 +188,9 @@
 		}
 
 		/// <summary>
-		/// Renders the specified string.
+		/// Renders the specified string. '\n' (optionally preceded by '\r') starts a new line LineSpacing
+		/// units below the previous one. Each line is aligned horizontally on its own, while the vertical
+		/// alignment applies to the whole block of lines.
 		/// </summary>
 		/// <param name="text">String to be rendered.</param>
 		/// <param name="valign">Vertical alignment relative to the current coordinate system.</param>
@@ -175,58 +198,79 @@
 		/// <param name="scale">Scaling to apply to the string.</param>
 		public void RenderString(string text, FontVerticalAlignment valign, FontHorizontalAlignment halign, float scale)
 		{
-            // store start point
-            float x = 0;
-            float y = 0;
-            float z = 0;
-
-			// Only perform width calculations if the string does not have left/top alignment
-			if (valign != FontVerticalAlignment.Top || halign != FontHorizontalAlignment.Left)
-			{
-				float widthSum = 0;
-				float maxSymbolHeight = 0;
-
-				// Compute the total with of the string
-				for (int i = 0; i < text.Length; i++)
-				{
-					// a character without a glyph draws nothing and takes no room
-					if ((byte)text[i] < startingChar || (byte)text[i] >= startingChar + numChars)
-						continue;
-
-					widthSum += (glyphMetrics[(byte)text[i] - startingChar].gmfCellIncX);
-
-					if (maxSymbolHeight < glyphMetrics[(byte)text[i] - startingChar].gmfBlackBoxY)
-						maxSymbolHeight = glyphMetrics[(byte)text[i] - startingChar].gmfBlackBoxY;
-				}
-
-				switch (valign)
-				{
-					case FontVerticalAlignment.Bottom:
-						y -= maxSymbolHeight;
-						break;
-					case FontVerticalAlignment.Middle:
-						y -= (maxSymbolHeight / 2);
-						break;
-				}
-
+			// Split into lines, dropping the '\r' of "\r\n" line breaks
+			string[] lines = text.Split('\n');
+			int[][] glyphs = new int[lines.Length][];
+			float[] widths = new float[lines.Length];
+			float maxSymbolHeight = 0;
+
+			// Collect glyphs and width of every line and the tallest glyph of the whole text
+			for (int i = 0; i < lines.Length; i++)
+				glyphs[i] = PrepareLine(lines[i].TrimEnd('\r'), out widths[i], ref maxSymbolHeight);
+
+			// Baseline of the first line; with top alignment the last baseline sits on the origin
+			float firstBaseline = (lines.Length - 1) * lineSpacing;
+			float blockHeight = firstBaseline + maxSymbolHeight;
+			switch (valign)
+			{
+				case FontVerticalAlignment.Bottom:
+					firstBaseline -= blockHeight;
+					break;
+				case FontVerticalAlignment.Middle:
+					firstBaseline -= (blockHeight / 2);
+					break;
+			}
+
+			// Render the font, one line at a time
+			Gl.glPushMatrix();
+			Gl.glScalef(scale, scale, scale);
+			Gl.glListBase(listbase);
+			for (int i = 0; i < lines.Length; i++)
+			{
+				if (glyphs[i].Length == 0)
+					continue;
+
+				float x = 0;
 				switch (halign)
 				{
 					case FontHorizontalAlignment.Center:
-						x -= (widthSum / 2);
+						x -= (widths[i] / 2);
 						break;
 					case FontHorizontalAlignment.Right:
-						x -= widthSum;
+						x -= widths[i];
 						break;
 				}
-			}
-
-			// Render the font
-			Gl.glPushMatrix();
-			Gl.glScalef(scale, scale, scale);
-			Gl.glTranslatef(x, y, z);      
-			Gl.glListBase(listbase);
-            Gl.glCallLists(text.Length, Gl.GL_UNSIGNED_BYTE, text);
-			Gl.glPopMatrix();	
+
+				// every glyph list advances the pen, so each line gets its own matrix
+				Gl.glPushMatrix();
+				Gl.glTranslatef(x, firstBaseline - i * lineSpacing, 0);
+				Gl.glCallLists(glyphs[i].Length, Gl.GL_INT, glyphs[i]);
+				Gl.glPopMatrix();
+			}
+			Gl.glPopMatrix();
+		}
+
+		/// <summary>
+		/// Returns the display list offsets (relative to listbase) of the glyphs of one line,
+		/// stores the width of the line and raises maxSymbolHeight to its tallest glyph.
+		/// </summary>
+		private int[] PrepareLine(string line, out float width, ref float maxSymbolHeight)
+		{
+			List<int> glyphs = new List<int>(line.Length);
+			width = 0;
+			for (int i = 0; i < line.Length; i++)
+			{
+				int glyph = line[i] - startingChar;
+				// a character without a glyph draws nothing and takes no room
+				if (glyph < 0 || glyph >= numChars)
+					continue;
+
+				glyphs.Add(glyph);
+				width += glyphMetrics[glyph].gmfCellIncX;
+				if (maxSymbolHeight < glyphMetrics[glyph].gmfBlackBoxY)
+					maxSymbolHeight = glyphMetrics[glyph].gmfBlackBoxY;
+			}
+			return glyphs.ToArray();
 		}
 	}
 }
